An icon in the Timer or TimequestActive state gives the player no idea how long is left. The overhead data has a `timeout` value for exactly this, yet the label for both states is always empty, so a caller that fills it in sees no effect.

Treat `timeout` as seconds and show it as the label in those two states: minutes and seconds below an hour, hours and minutes from an hour up. When there is no time left to show, the label should stay empty. Labels for every other state must stay as they are.

The struct carries a public `timeout` next to `level` and `statRemaining`, but the label choice in `ApplyData` never looks at it. Desire writes an empty string, EnergyMember writes `statRemaining`, and the last branch writes `statRemaining` for Torso, Cardio, Arms and Legs and an empty string for everything else. Timer and TimequestActive both land in that "everything else". A caller can set a timeout on a Timer icon and get exactly the same result as if it had not.

Those two states are the ones whose names promise a running clock. TimequestNew sits right beside TimequestActive, but a quest that is only being offered has probably not started counting, so I leave it with no label. The other states describe moods, rewards or stats, and a time on them would be misleading. I therefore limit the countdown to Timer and TimequestActive and mark both members in the enum, so that a caller choosing a state can see which ones use `timeout`.

The field has no comment today, so its unit is not written down anywhere near it. Since it is an `int` sitting among other plain counts, whole seconds is the most natural reading, and I document it as such. That is an inference, and any caller that already assigns `timeout` should be checked to see that it passes seconds. If one passes milliseconds, its label would read far too long, and the conversion would belong in that caller, not here.

The next question is what zero means. This is a struct, so a caller that builds one and sets only the state leaves `timeout` at 0. The tutorial step that sends the skip-ready event builds its data with the Timer state, and whether it also sets a timeout still has to be checked. If it does not, printing "0:00" over the character would be a visible regression, so zero gives an empty label, which is what a Timer icon shows now. Negative values get the same treatment, because a clock that has run slightly past its end has nothing useful to say either.

For the text itself, space over a character's head is tight, so I never show more than two units. Below an hour the label is minutes and seconds with the seconds padded to two digits. From an hour up it becomes hours and minutes with unit letters, because "1:05" would otherwise be ambiguous between an hour and five minutes and a minute and five seconds. I do not introduce a day unit: a long time quest simply shows a larger hour count, which is still correct and short.

Some values make this concrete. A Timer icon with `timeout` 95 gets an empty label under the present code; with the new rule 95 splits into 1 minute and 35 seconds and the label is "1:35". A TimequestActive icon with 3900 is also blank today and becomes "1h 05m". At the boundary, 3599 gives "59:59" and 3600 gives "1h 00m", while 7 gives "0:07". An Arms icon with `statRemaining` 3 shows "3" both before and after, whatever its `timeout` holds.

The smallest way in would be another condition inside the last branch, next to the test for the four stat states. I would rather not do that, because the label decision is already spread over three branches. EnergyMember has a whole branch of its own that looks up the same icon list and clears the level sprite just as the final branch does, and differs only in its label. Adding a third kind of label on top of that would make it harder still to answer what a given state shows.

So the label decision moves into one private method, `GetLabel`, which switches on the state. EnergyMember joins the four stat states there and returns `statRemaining`, the two timed states return the formatted time, and the default returns an empty string. Desire falls into that default, which matches the empty label it sets now. Once the label is out of the way, EnergyMember needs no branch of its own and can share the general one, and `ApplyData` assigns `labelText` once after the sprites are settled, for all states alike.

Folding EnergyMember into the general branch is safe because the two bodies do the same work for sprites: the same bounds test on `iconsImages`, the same index taken from the state, and the same clearing of `levelSprite`. The comment explaining why the level sprite is cleared sits in the EnergyMember branch, so it has to move along to the clearing that remains. The example comment about Arms and Gold is worth keeping too, and it fits best on the new method, extended with a Timer example.

The formatting is a separate static method taking a number of seconds, since it depends on nothing else in the struct. Two named constants hold the sizes of a minute and an hour, so that the divisions read clearly. `TimeSpan` would be an alternative, but its hours component wraps at 24 and I would have to work from the total hours anyway, so plain integer arithmetic is shorter. I use `string.Format` with a two-digit pattern for the padding, which needs no additional import.

One limit should be plain: `ApplyData` writes the label once, at the moment it is called. It does not make the icon tick. A caller that wants a live countdown has to lower `timeout` and apply the data again, just as it would to refresh `statRemaining`. I think that is the right split, because this struct only describes a moment and has no update loop. No field is renamed or retyped, so callers that build the struct with an initializer or assign its fields keep compiling.

A test should pin the label for Timer and TimequestActive at 0, a negative value, 7, 95, 3599, 3600 and 3900, because the edges around zero and the hour are where a slip would hide. It should also check that TimequestNew and Gold stay blank with a non-zero `timeout`, that Desire stays blank even with `statRemaining` set, and that EnergyMember and the four stat states still show `statRemaining`. Finally, applying Desire and then EnergyMember to the same icon should leave the level sprite null, since that state now goes through the shared branch.

@@ -3,7 +3,8 @@
  * ActionIcon. ApplyData sets the background from backgroundImages at the state's index, then picks
  * the icon sprite and label by state. Desire uses exerciseImages by actionIcon, levelImages by
  * level, and an empty label. EnergyMember and the four stat states show statRemaining as the
- * label, and every other state has an empty label. Each sprite lookup is skipped when its list is
+ * label, TimequestActive and Timer show the time left from timeout, and every other state has an
+ * empty label. Each sprite lookup is skipped when its list is
  * missing or the index is out of range, which leaves that sprite as it was.
  */
 namespace GalraLio.MyGym.View.UI.OverheadUI.Data
@@ -40,15 +41,20 @@
             BecameSportsmen = 15,
 
             TimequestNew = 16,
+            /// <summary>Shows timeout as its label.</summary>
             TimequestActive = 17,
 
             Desire = 18,
             EnergyMember = 19,
+            /// <summary>Shows timeout as its label.</summary>
             Timer = 20,
             Idle = 21,
             TrainerWorkMax = 22,
             Bored = 23,
         }
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
         public State state;
 
@@ -60,6 +66,10 @@
         /// Index into levelImages; read only in the Desire state.
         /// </summary>
         public int level;
+        /// <summary>
+        /// Time left in seconds, shown as the label for TimequestActive and Timer. Zero or less
+        /// means there is no time to show, and the label is then empty.
+        /// </summary>
         public int timeout;
         /// <summary>
         /// Shown as the label for EnergyMember, Torso, Cardio, Arms and Legs.
@@ -82,9 +92,8 @@
                 {
                     icon.levelSprite = icon.levelImages.array[this.level];
                 }
-                icon.labelText = string.Empty;
             }
-            else if (this.state == State.EnergyMember)
+            else
             {
                 if (icon.iconsImages != null && icon.iconsImages.array != null && (int) this.state >= 0 && (int) this.state < icon.iconsImages.array.Length)
                 {
@@ -93,26 +102,44 @@
                 // Cleared outside Desire so that a level sprite set for an earlier state does not
                 // stay on the icon.
                 icon.levelSprite = null;
-                icon.labelText = statRemaining.ToString();
             }
-            else
+            icon.labelText = GetLabel();
+        }
+
+        // For example, Arms with statRemaining 3 shows the label "3", Timer with timeout 95 shows
+        // "1:35", and Gold shows an empty label.
+        private string GetLabel()
+        {
+            switch (this.state)
             {
-                if (icon.iconsImages != null && icon.iconsImages.array != null && (int) this.state >= 0 && (int) this.state < icon.iconsImages.array.Length)
-                {
-                    icon.iconSprite = icon.iconsImages.array[(int) this.state];
-                }
-                icon.levelSprite = null;
-                // For example, Arms with statRemaining 3 shows the label "3", while Gold shows an
-                // empty label.
-                if (this.state == State.Torso || this.state == State.Cardio || this.state == State.Arms || this.state == State.Legs)
-                {
-                    icon.labelText = statRemaining.ToString();
-                }
-                else
-                {
-                    icon.labelText = string.Empty;
-                }
+                case State.EnergyMember:
+                case State.Torso:
+                case State.Cardio:
+                case State.Arms:
+                case State.Legs:
+                    return this.statRemaining.ToString();
+                case State.TimequestActive:
+                case State.Timer:
+                    return FormatTimeLeft(this.timeout);
+                default:
+                    return string.Empty;
             }
+        }
+
+        // Never shows more than two units, to keep the label short enough for an overhead icon.
+        private static string FormatTimeLeft(int totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return string.Empty;
+            }
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1:00}m", hours, minutes);
+            }
+            return string.Format("{0}:{1:00}", minutes, totalSeconds % SecondsPerMinute);
         }
     }
 }
